When the menu opens right after a match, a Photon session from that match can still be open. The menu closes it in the background by calling disconnect every 0.1 s until Photon reports no connection. Nothing stops the player from choosing a mode during that window. A multiplayer connection made then can be cut by that same loop, leaving the player on the waiting panel. A single-player game can also start while Photon still looks connected. A choice made during the window should wait until the old session is gone, and then go ahead.

Today `Start` is a coroutine. It fills in the nickname and the win count, and then loops for as long as `PhotonNetwork.connected` is true. Each pass waits 0.1 s and calls `NetworkManager.Disconnect()`. The loop exists to close a session left open from a match. It checks nothing else, though: it does not look at `_currentState` or at anything the player has done since the scene loaded.

The menu buttons keep working while that loop runs. `MultiPlayer` switches to the waiting panel and calls `NetworkManager.ConnectToGame()` at once. Say the scene loads with the old session still up and the player reaches multiplayer before the loop has seen `connected` go false. The next pass of the loop then calls `Disconnect()` again. At that point it is probably working against the new connection attempt, not just the old one. The loop condition reads a single flag, so a fresh connection keeps the loop alive, and the loop keeps disconnecting it. The player sits on the waiting panel with nothing happening.

`SinglePlayer` has a quieter version of the same problem. Its comment says it loads the game without connecting, so GameManager goes offline and spawns an AI opponent. GameManager probably decides that from `PhotonNetwork.connected`. If the player loads the game scene inside the cleanup window, the leftover session may still count as connected when the game scene starts. The cleanup coroutine also dies with the menu, so nothing would finish closing the session.

Here is one concrete case under the present code. The scene loads with `connected` true. Within 0.1 s the player taps through to mode select and then multiplayer. `SetMode(2)` runs, `ConnectToGame()` runs, and then the `Start` loop wakes and calls `Disconnect()`. The new connection is cut. Under the new code the same taps leave the player on the waiting panel, with the connect held back. Once the loop sees `connected` false, it calls `ConnectToGame()` exactly once, and nothing disconnects afterwards.

One option is to have `MultiPlayer` simply stop the cleanup coroutine. That would leave a stale session alive beneath a new connect, which is the case the cleanup was written for. Another is to make `MultiPlayer` disconnect synchronously before connecting. But the existing loop shows that a single `Disconnect()` call is not trusted to finish at once, so that would not be reliable either. The safest approach keeps the cleanup exactly as it is and defers the player's choice until it finishes.

So I move the loop out of `Start` into its own coroutine, `CloseOldSession`, and keep a handle to it in a field that stays non-null only while it runs. `Start` becomes a plain method. It starts the coroutine only when `PhotonNetwork.connected` is true. That guard matters. If the coroutine started while not connected, it would run to completion synchronously inside `StartCoroutine` and set the field to null. Then the returned handle would be assigned over that null, and the menu would believe cleanup is running forever. With the guard, the first pass always reaches the `yield`, so the handle is stored before the coroutine can clear it.

`SinglePlayer` and `MultiPlayer` each check that handle. If it is null, they behave exactly as now: load `LoadGameScene` immediately, or switch to the waiting state and call `ConnectToGame()`. If cleanup is still running, they record their intent in a bool and return. `MultiPlayer` still calls `SetMode(2)` first, so the waiting panel and back button appear at once, as the player expects. When the loop in `CloseOldSession` ends, it clears the handle and then carries out whichever choice is pending. The scene load takes priority, though in practice only one flag can be set at a time.

The pending choices must be dropped when the player changes their mind. `SetMode` is the one place every navigation passes through, so it clears both flags at its top. Backing out of the waiting panel goes through `SetMode(1)`, which also still calls `Disconnect()` as before, so a deferred connect cannot fire after the player has left. A deferred single-player load is cancelled if the player goes back to the main panel. Pressing multiplayer after single player replaces the single-player choice, because `MultiPlayer` sets its flag after its own `SetMode` call. As a second guard, the deferred connect also checks `_currentState == 2`.

Existing callers keep their behaviour when no session is left over. In a test that never connected Photon, the handle stays null. `MultiPlayer()` then still switches to the waiting state and connects synchronously, and `ToBackState()` still returns to mode select and disconnects. `ToMenu`, `ToSelectMode`, `SetNickname` and the link methods are untouched. The comment on `SetMode` about `MultiPlayer` setting the mode before connecting stays true. When the connect is deferred, that holds even more strongly.

Some edge cases. `OnDestroy` does not need to change, because Unity stops a MonoBehaviour's coroutines when it is destroyed, so a pending choice simply vanishes with the menu. If the leftover session never reports disconnected, the pending choice never fires. Today the loop would keep cutting connections in that case anyway, so nothing gets worse. The 0.1 s interval and the order of yield-then-disconnect inside the loop stay as they are, so the cleanup timing does not change.

Also, `Start` no longer needs to be a coroutine. `System.Collections` is still needed for `IEnumerator` in the new coroutine, so the imports do not change. The comment that used to sit over the loop moves with it. I add short comments at the two entry points explaining why they wait, because the reason is not obvious from the call alone.

A test should pin down a few things. With Photon disconnected, `MultiPlayer()` must still call `ConnectToGame()` immediately and show the waiting panel. With a leftover session, `MultiPlayer()` must not connect until the cleanup loop has seen `connected` go false, and then connect exactly once. Calling `ToBackState()` before that point must mean no connect ever happens. And `SinglePlayer()` during cleanup must not load the scene until cleanup completes.

@@ -22,6 +22,11 @@
     private float _timer;
 
     private int _currentState;
+    // Set while a Photon session left open from a match is still being closed.
+    private Coroutine _closingOldSession;
+    // Choices made before that session closed, carried out once it has.
+    private bool _singlePlayerWhenClosed;
+    private bool _multiPlayerWhenClosed;
 
     void Awake()
     {
@@ -29,7 +34,7 @@
         SetMode(0);
     }
 
-    private IEnumerator Start()
+    private void Start()
     {
         string nickname = PlayerPrefs.GetString("nickname", string.Empty);
         // On a first run the nickname is RC_ plus a number from 9999 to 99999998, saved so later
@@ -44,12 +49,35 @@
 
         _cups.text = PlayerPrefs.GetInt("victories", 0).ToString();
 
+        // Only started while connected, so the coroutine always yields before it finishes and
+        // the handle is stored before CloseOldSession clears it.
+        if(PhotonNetwork.connected)
+        {
+            _closingOldSession = StartCoroutine(CloseOldSession());
+        }
+    }
+
+    private IEnumerator CloseOldSession()
+    {
         // Keeps disconnecting every 0.1 s until Photon reports no connection, closing any session
         // left open from a match.
         while(PhotonNetwork.connected)
         {
             yield return new WaitForSeconds(0.1f);
             NetworkManager.Disconnect();
+        }
+        _closingOldSession = null;
+
+        // Carries out a mode the player picked while the old session was still open.
+        if(_singlePlayerWhenClosed)
+        {
+            _singlePlayerWhenClosed = false;
+            SceneManager.LoadScene("LoadGameScene");
+        }
+        else if(_multiPlayerWhenClosed && _currentState == 2)
+        {
+            _multiPlayerWhenClosed = false;
+            NetworkManager.ConnectToGame();
         }
     }
 
@@ -72,13 +100,26 @@
     public void SinglePlayer()
     {
         // Loads the game without connecting, so GameManager goes offline and spawns an AI
-        // opponent.
+        // opponent. While an old session is still closing the load waits for it, otherwise the
+        // game scene could still see Photon connected.
+        if(_closingOldSession != null)
+        {
+            _singlePlayerWhenClosed = true;
+            return;
+        }
         SceneManager.LoadScene("LoadGameScene");
     }
 
     public void MultiPlayer()
     {
         SetMode(2);
+        // A connection made while the old session is still closing would be cut by
+        // CloseOldSession, so the connect waits until that session is gone.
+        if(_closingOldSession != null)
+        {
+            _multiPlayerWhenClosed = true;
+            return;
+        }
         NetworkManager.ConnectToGame();
     }
 
@@ -89,6 +130,11 @@
 
     void SetMode(int mode)
     {
+        // Any choice still waiting on the old session is dropped when the panel changes;
+        // MultiPlayer sets its own again after switching to the waiting state.
+        _singlePlayerWhenClosed = false;
+        _multiPlayerWhenClosed = false;
+
         // Leaving the waiting state drops the connection MultiPlayer opened. MultiPlayer sets the
         // mode before connecting, so this check does not cut the new connection.
         if(_currentState == 2)
